While the player is targeting, the highlight can stay on a formation that has left the screen or been eliminated, or on a rift that can no longer be chosen, and Confirm then accepts it. The highlight should move by itself to the nearest target that is still valid. If no rift remains selectable, rift targeting should end as if cancelled.

In both agents, the last branch of Update only hands the stick to CheckInputToProcess. The formation agent refreshes its candidates whenever the gate opens, and that can end targeting when every candidate is gone. Nothing in that branch compares SelectedTarget with the refreshed list, though, so losing only the selected formation goes unnoticed. The rift agent has the same hole: nothing there asks whether TheSelectedRift can still be selected. Confirm simply leaves targeting mode, so the stale choice is what the rest of the program picks up. SelectorManager reads SelectedTarget and TheSelectedRift directly.

I put the check in the input branch rather than beside the refresh. If the swap happened before the buttons were read, a Confirm pressed on that same frame would accept a target the player had never seen highlighted. With the check after Cancel and Confirm, a press always applies to what was highlighted when it was made. The cost is that a press on the exact frame a target is lost still confirms the old one, as it does today. The formation check runs every frame, but it is only a Contains on a short list that changes at refreshes.

For formations, take A selected with B and C also valid. A walks off screen and the refresh leaves B and C in _validTargets. At present the highlight stays on A and Confirm leaves with A. With the check, Contains(A) is false, so FindClosestTarget picks from B and C, and SelectFormation moves the highlight. SelectorManager moves its transform to the selected formation, so the nearest one is probably measured from where A was last seen. When the list is empty I do nothing, because the refresh already ends targeting in that case and FindClosestTarget would have nothing to offer.

For rifts, SelectNearestRift already does the choosing, so I reuse it when CanBeSelected turns false. If it finds another rift, I reschedule the controller and clear _hasResetSelection, so a stick still held over does not immediately hop away from the replacement. If it finds none, TheSelectedRift is null. Staying in targeting then would let Confirm leave with nothing, and SelectorManager dereferences TheSelectedRift when asked for its position. Exiting at once gives the same state as the Fire2 branch, which also sets null and exits. Whether every caller handles that state after a cancel still has to be checked. A session that starts with no rift selected is left alone, since the check requires a non-null TheSelectedRift.

A test should remove the selected formation from the valid set while two others remain, and expect the nearer one to be selected. It should also expect no change when the selected formation is still listed, or when the list is empty. For rifts, it should cover one replacement, no replacement with targeting ended, and Confirm on the frame of the loss keeping the old rift.

@@ -342,7 +342,8 @@
 	public override void Update()
 	{
 		// A refresh runs each time the gate opens, and it can end targeting if every candidate has
-		// left the screen.
+		// left the screen. If only the selected formation is gone, the input branch below moves the
+		// selection to another candidate.
 		if (_targetUpdateRate.SelectionAllowed)
 		{
 			_targetUpdateRate.SetNextSelectionTime();
@@ -372,6 +373,13 @@
 		}
 		else
 		{
+			// Done after the buttons are read, so a press always applies to the formation that was
+			// highlighted at the time. An empty list has already ended targeting above.
+			if (_validTargets.Count > 0 && !_validTargets.Contains(SelectedTarget))
+			{
+				SelectFormation(FindClosestTarget(_validTargets));
+			}
+
 			CheckInputToProcess();
 		}
 	}
@@ -606,6 +614,23 @@
 		}
 		else
 		{
+			// The selected rift can stop being selectable while the map is open. Move to the nearest
+			// one that still qualifies, or leave as Cancel does when there is none.
+			if (TheSelectedRift != null && !TheSelectedRift.CanBeSelected())
+			{
+				SelectNearestRift();
+
+				if (TheSelectedRift == null)
+				{
+					_selector.ExitTargetingMode();
+					return;
+				}
+
+				// A stick that is still held must not hop away from the replacement at once.
+				_selector._controller.SetNextSelectionTime();
+				_hasResetSelection = false;
+			}
+
 			CheckInputToProcess();
 		}
 	}
